The rank list in the exa ranking reward menu trusts two indexes that it never checks. If rrListID does not point into rrList when the list opens, OnStart throws halfway: the old rows are already being destroyed, the template object is not hidden and isClick is not cleared. If a row is tapped whose ID no longer fits rrRankList, that ID is stored, further taps are blocked and TapRankingRewardRank runs on it anyway. Opening without a valid reward should give an empty, properly set up list, and a tap that fits no current rank band should do nothing and block nothing.

OnStart reads column and turn straight from Menu_ExaBattlia.rrList[Menu_ExaBattlia.rrListID]. Nothing before that read asks whether the index is usable, so an rrListID of -1, or one equal to the number of entries, throws on the spot. The position is awkward: the children of ScrollGrid have just been handed to GameObject.Destroy, while clearing isClick and hiding ScrollOriginalObj both come later. The user ends up with a list that has lost its rows and never finishes its setup.

The tap side has the same weakness in another form. ClickListItem checks only isClick. After that it sets isClick, plays the OK sound, writes ID into rrRankListID and goes on to the ancestor. The row passes its own ID, which is a position in rrRankList at the time the rows were built. rrRankList belongs to Menu_ExaBattlia, not to this component, so it can probably be refilled while older rows are still on screen. An ID that was right then can lie past the end now, and the check has to be made at tap time.

Both cases ask one question: does this index fall inside this list? I put that in a small helper, isInList, and use it in both places. It takes an ICollection, since all it needs is Count, and that interface comes from System.Collections. The lists are indexed and enumerated here, so they are probably List or array fields, and both convert to ICollection implicitly. The declarations in Menu_ExaBattlia are worth a quick check on that point.

For a bad rrListID I considered drawing the rows anyway with my_order at -1, which already means that no entry matches. I decide against it. The bands are meant to be those of the chosen reward, and with no such reward any rows would be leftovers of something else, yet still tappable. An empty list is the honest result. An early return from OnStart is no better, because it would skip the same closing steps that the exception skips today. Putting only the row building under the condition lets the rest of the method run as it does for a reward with no bands.

With the row building nested under a condition, the search for the user's own order would sit one level deeper than it needs to. I move it into findMyOrder, which takes the column name and turn and returns the first matching my_order, or -1. The matching rule is unchanged: string.Compare on the column name, equality on the turn, first match wins. Every row still receives the same value.

Take an rrList with three entries and an rrListID of 3. At present the column read throws, isClick keeps whatever value it had, and the SetActive( false ) on ScrollOriginalObj is not reached. With the check, 3 < 3 is false, no row is made, isClick becomes false and the template is hidden. With an rrListID of 2 the check passes, and the rows come out with the same indexes from 0 upwards and the same my_order as now.

For the tap, suppose five rows were laid out and rrRankList now holds two entries. Tapping the last row passes ID 4. Today isClick turns true, the OK sound plays, rrRankListID becomes 4 and TapRankingRewardRank is called with an index that has no band behind it. With the check, 4 < 2 is false and the method returns before any of that, so a later tap on row 0 or 1 is still accepted. That is why the check has to stand before isClick is set: a refused tap must not lock the list until the next OnStart. The summary on ClickListItem says that one tap blocks later ones, so it has to speak of an accepted tap instead.

There are limits I leave alone. A list that is null still throws, as it does now; that is a missing load rather than a bad index, and hiding it would make it harder to find. A refill that keeps the same length or grows also passes the range check, because an index alone cannot tell which band the row showed.

A test should pin the bounds: rrListID at -1, at the last entry and at the entry count, expecting no rows, normal rows and no rows, with isClick false each time. For taps it should cover ID -1, the last valid ID and an ID equal to the count, and confirm that a refused tap leaves rrRankListID untouched and does not stop a valid tap that follows.

@@ -3,7 +3,8 @@
  * entry, and marks the band containing the user's own order. The order comes from the first
  * myRankingDataList entry whose column name and turn match the chosen reward. Reset lays the rows
  * out a frame later. A tap stores the row index in rrRankListID before calling
- * TapRankingRewardRank on the Menu_ExaBattlia ancestor.
+ * TapRankingRewardRank on the Menu_ExaBattlia ancestor. When rrListID lies outside rrList the list
+ * stays empty, and a tap whose index lies outside rrRankList is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 	public GameObject		ScrollOriginalObj;
 	
 	bool isClick;
+	
+	/// <summary>
+	/// True when id is a usable index into list.
+	/// </summary>
+	bool isInList( int id, ICollection list ){
+		return id >= 0 && id < list.Count;
+	}
+	
+	/// <summary>
+	/// The user's own order for the given reward, or -1 when no entry matches it.
+	/// </summary>
+	int findMyOrder( string column_name, int turn ){
+		foreach( var my in Menu_ExaBattlia.myRankingDataList ){
+			if( string.Compare( my.column_name, column_name ) == 0 && my.turn == turn ){
+				return my.my_order;
+			}
+		}
+		return -1;
+	}
 	
 	void makeContents( Menu_ExaBattlia.RankingRewardRank rDat, int index, int my_order ){
 		GameObject obj = (GameObject)Instantiate( ScrollOriginalObj );
@@ -36,22 +56,19 @@
 				GameObject.Destroy(ScrollGrid.transform.GetChild(i).gameObject);
 			}
 		}
-		string column_name	= Menu_ExaBattlia.rrList[Menu_ExaBattlia.rrListID].column;
-		int turn			= Menu_ExaBattlia.rrList[Menu_ExaBattlia.rrListID].turn;
-		// -1 stands for no matching entry. Every row receives the same value to test against its
-		// band.
-		int my_order		= -1;
-		foreach( var my in Menu_ExaBattlia.myRankingDataList ){
-			if( string.Compare( my.column_name, column_name ) == 0 && my.turn == turn ){
-				my_order = my.my_order;
-				break;
+		// Without a valid reward there are no bands to show. The rest of the setup still runs, so
+		// the panel ends up empty but usable.
+		if( isInList( Menu_ExaBattlia.rrListID, Menu_ExaBattlia.rrList ) ){
+			string column_name	= Menu_ExaBattlia.rrList[Menu_ExaBattlia.rrListID].column;
+			int turn			= Menu_ExaBattlia.rrList[Menu_ExaBattlia.rrListID].turn;
+			// Every row receives the same value to test against its band.
+			int my_order		= findMyOrder( column_name, turn );
+			
+			int c = 0;
+			foreach( var rDat in Menu_ExaBattlia.rrRankList ){
+				makeContents( rDat, c, my_order );
+				c++;
 			}
-		}
-		
-		int c = 0;
-		foreach( var rDat in Menu_ExaBattlia.rrRankList ){
-			makeContents( rDat, c, my_order );
-			c++;
 		}
 		isClick = false;
 		
@@ -72,10 +89,13 @@
 		MainMenuScript.setScrollBarLength( ScrollRoot.GetComponent<BodyCommonDraggableSetting>() );
 	}
 	/// <summary>
-	/// Only OnStart clears isClick, so after one tap later taps are ignored until it runs again.
+	/// Only OnStart clears isClick, so after one accepted tap later taps are ignored until it runs
+	/// again. An ID outside the current rrRankList is not accepted and leaves isClick as it is.
 	/// </summary>
 	public void ClickListItem( int ID ){
 		if( isClick ){ return; }
+		// rrRankList may have changed since the rows were laid out.
+		if( !isInList( ID, Menu_ExaBattlia.rrRankList ) ){ return; }
 		isClick	= true;
 		ExabUtility.PlaySE_OK();
 		Menu_ExaBattlia.rrRankListID	= ID;
